A profile remembers only how often each level was completed, so the game cannot tell players how well they did on a level before or whether they just beat it. We want each profile to keep its highest score per level and save it with the rest of the profile. Completing a level should say whether the result is a new best, and the map and the level being played should be able to read the best score. Existing saves must still load, and the existing way of completing a level must keep working unchanged.

Today the profile's only per-level memory is the private `levels` dictionary, which maps a level name to its completion count. A missing key means the level is locked. `LevelComplete(level)` unlocks the level if needed and increments the count. `NewLevel` derives `difficulty` and `playmode` from that count. The profile also has a single running `score`, but nothing ties a score to a particular level. Once a level is finished, the result is gone, so no screen can show "your best on this level" or celebrate beating it.

The natural place for the new data is next to `levels`: a second private dictionary, `bestScores`, keyed by level name. I want it separate rather than folded into `levels`, for example as a small struct per level. `levels` is written to and read from the save as plain integers under "levels", and changing its shape would change stored data that existing profiles rely on. A parallel dictionary saved under its own new key leaves the "levels" object exactly as it is. Old builds reading a new save simply ignore the extra key.

For recording, I keep `LevelComplete(string level)` untouched, because tests and probably the level-end code call it with just the name. I add an overload `LevelComplete(string level, int levelScore)`. It first calls the existing one, so unlocking and counting behave identically, and then compares the score against the stored best. It returns a bool: true when the score is stored as the new best, false when an equal or higher best already exists. That return value is what the end-of-level screen needs to decide whether to show a "new record" message, without reading the value before and after. Ties count as not new. With `best >= levelScore` returning false, repeating your record does not celebrate again.

For reading, there are two consumers. The map needs the best of any level without starting it, so a public `BestScore(string level)` returns the stored value, or 0 when the level has never been completed with a score. That covers locked levels and levels completed only through the old single-argument call. The level being played gets a public `bestScore` field, filled in `NewLevel` alongside `difficulty` and `playmode`, so the in-level UI can compare against it the same way it already reads the other two fields. The field is just `BestScore(level)` captured at the start of the level. It does not change when `LevelComplete` records a new best mid-session, and that is intended: it represents the record the player is trying to beat.

An example shows the difference. A fresh profile calls `LevelComplete("ho1", 300)` and then `LevelComplete("ho1", 250)`. Under the present code only the first half of each call exists, and the profile ends with `levels["ho1"] == 2` and no trace of 300. Under the new code the count is still 2. The first call returns true and stores 300, the second returns false and leaves 300 in place, and `BestScore("ho1")` gives 300. A following `NewLevel("ho1")` sets `difficulty` 2, `playmode` 2 and `bestScore` 300.

A second example is a level that was never finished. `NewLevel("ho2")` on a fresh profile still gives `difficulty` -1 and `playmode` 0, exactly as now, and `bestScore` 0. After `UnlockLevel("ho2")` it gives 0, 0 and 0. The existing expectation that an unlocked but uncompleted level has difficulty and playmode of zero is unaffected.

`Defaults` must clear `bestScores` next to `levels.Clear()`. Otherwise a profile reset to defaults would keep stale records. The same reasoning applies in `Load`: it replaces the current values, so it clears `bestScores` before reading, matching how it treats `settings` and `levels`.

Saving mirrors the existing "levels" block. It builds a `JSONObject` from the dictionary and stores it under "best" right after `json["levels"] = completed;`. The same `KeyValuePair<string, int>` iteration and integer assignment are already used there, so no new library calls are needed.

Loading needs more care, because saves written before this change have no "best" key. The existing code iterates `json["levels"].AsObject` directly, which is safe only because "levels" is always written. For "best" I take `json["best"].AsObject` into a local and iterate only when it is not null. A missing key then leaves the dictionary empty instead of throwing, and an old profile loads with every best at 0. If the JSON library happens to hand back an empty object for a missing key, the loop simply does nothing. Either way the result is the same.

Edge cases: the first score recorded for a level is always stored, even 0 or a negative value, because there is nothing to compare against. `BestScore` then returns that value rather than the 0 default, which is the honest answer. Completing a level through the old overload never touches `bestScores`, so mixing the two calls is safe. The single-argument path changes nothing compared to today. The profile-wide `score` is not touched by the new overload. Callers that add to it keep doing so themselves, and folding that in would change what existing callers get.

The class summary lists what a profile holds, so it has to mention the best score per level. The doc comment on `NewLevel` describes the values it sets, so it has to mention `bestScore` as well.

Tests should pin down several things. A higher score replaces the best and returns true. An equal or lower score returns false and leaves the best alone. Both overloads increment the completion count identically. `BestScore` is 0 for an unknown level. `NewLevel` fills `bestScore`. A save-and-load round trip preserves the bests. `Defaults` clears them. Loading a profile file written without a "best" key succeeds and yields 0 bests while its other fields read back as before.

@@ -4,7 +4,8 @@
 using Lornelor;
 
 /// <summary>
-/// A profile (its stars, score, flags and how often each level was completed) and the level being
+/// A profile (its stars, score, flags, how often each level was completed and the best score reached
+/// in each level) and the level being
 /// played. Player.player is the current one; each profile is saved in a file of its own.
 /// </summary>
 public class Player
@@ -38,21 +39,26 @@
     // Completions per level; a level missing here is locked.
     private Dictionary<string, int> levels = new Dictionary<string, int>();
 
+    // Highest score reached per level; a level missing here was never completed with a score.
+    private Dictionary<string, int> bestScores = new Dictionary<string, int>();
+
     // The level being played.
     public List<GameObject> items = new List<GameObject>();
     public List<GameObject> foundobjects = new List<GameObject>();
     public bool pause;
     public int difficulty;
     public int playmode;
+    public int bestScore;
 
     /// <summary>
     /// difficulty is how often the level was completed, -1 while it is locked; playmode follows it:
-    /// 0 names, 1 silhouettes, 2 mixed-up letters.
+    /// 0 names, 1 silhouettes, 2 mixed-up letters. bestScore is the record to beat, 0 when there is none.
     /// </summary>
     public void NewLevel(string level)
     {
         difficulty = levels.ContainsKey(level) ? levels[level] : -1;
         playmode = difficulty < 0 ? 0 : difficulty % 3;
+        bestScore = BestScore(level);
 
         items.Clear();
         foundobjects.Clear();
@@ -70,6 +76,32 @@
     {
         UnlockLevel(level);
         levels[level]++;
+    }
+
+    /// <summary>
+    /// Completes the level like LevelComplete(level) and keeps levelScore when it beats the best
+    /// score of the level so far. Returns true when levelScore is the new best.
+    /// </summary>
+    public bool LevelComplete(string level, int levelScore)
+    {
+        LevelComplete(level);
+
+        int best;
+        if (bestScores.TryGetValue(level, out best) && best >= levelScore)
+        {
+            return false;
+        }
+        bestScores[level] = levelScore;
+        return true;
+    }
+
+    /// <summary>
+    /// The highest score reached in the level, 0 when it was never completed with a score.
+    /// </summary>
+    public int BestScore(string level)
+    {
+        int best;
+        return bestScores.TryGetValue(level, out best) ? best : 0;
     }
 
     public void Defaults()
@@ -79,6 +111,7 @@
         score = 0;
         settings.Clear();
         levels.Clear();
+        bestScores.Clear();
         activeSlot = 0;
         mapPosition = Vector3.zero;
     }
@@ -112,6 +145,13 @@
         }
         json["levels"] = completed;
 
+        JSONObject best = new JSONObject();
+        foreach (KeyValuePair<string, int> level in bestScores)
+        {
+            best[level.Key] = level.Value;
+        }
+        json["best"] = best;
+
         Directory.CreateDirectory(Application.persistentDataPath);
         File.WriteAllText(FilePath(), json.ToString());
     }
@@ -145,6 +185,17 @@
         {
             levels[level.Key] = level.Value.AsInt;
         }
+
+        // Saves from before best scores were kept have no "best"; they load with no records.
+        bestScores.Clear();
+        JSONObject best = json["best"].AsObject;
+        if (best != null)
+        {
+            foreach (KeyValuePair<string, JSONNode> level in best)
+            {
+                bestScores[level.Key] = level.Value.AsInt;
+            }
+        }
         return true;
     }
 
